The identity badge keeps what it learned about the first game it saw for as long as it lives. The game object is captured once, so later games never reload their identity list. A pinned identity also stays pinned, which blocks guessing in the next game. Separately, once the real identity is known, the badge is re-applied on every frame. That restarts the fade animation constantly and keeps pushing back the auto-hide timer, so a clicked badge never hides. The badge should start fresh for each new game and only refresh when its identity actually changes.

Today `OnGameEvent` stores `ev.Game` into `_g` only while `_g` is still null. After the first event, the reference never changes. `Init` is guarded by `_revealIdentityClass == null`, and that class is cached forever, so `get_identity_def` is called at most once for the component's lifetime. `_pinned` and `_clicked` are set to true and never cleared. The card is probably reused across games in the room, since the component is added to a game object there and `CharacterCard` holds a reference to it. If so, a second game inherits everything: the old identity list, a pinned badge that ignores clicks, and a `_clicked` flag that makes the first `SetCurrent` of the new game schedule an auto-hide before the player has touched anything.

The second problem is in `Update`. Whenever `lookup_identity` returns a name other than "hidden", it sets `_pinned` and calls `SetCurrent`, and it does so on every frame. `SetCurrent` stops and blends the "IdentityLabelFade" animation and starts a 0.1 s alpha tween each time. With `AutoHide` on and `_clicked` true, it also runs `CancelInvoke("_AutoHide")` followed by `Invoke("_AutoHide", 2f)`. Because that happens every frame, the 2 s timer is always restarted before it can expire.

Here is a concrete case. The real identity is already known, `AutoHide` is true, and the player clicks once. `OnClick` sets `_clicked`, and on the following frames `Update` keeps calling `SetCurrent` with the same identity. `_AutoHide` never runs and the badge stays fully visible indefinitely. The fade animation is also replayed from the start every frame, so it never completes visually. After the change, `Update` hands the identity to a new `Pin` method. `Pin` returns immediately when the badge is already pinned to an identity with the same name and display text. The click's `SetCurrent` schedules the hide, nothing cancels it, and `_AutoHide` fades the badge two seconds later.

For the per-game state, I reset when the game changes instead of only on the first event. `OnGameEvent` compares the handle of the stored `_g` with the handle of `ev.Game`. When they differ, or when `_g` is null, it calls `ResetForGame`. I compare `Handle` rather than references because a fresh `PyObject` wrapper may probably be created for the same Python object on each event, and reference equality would then reset on every event. Reading `Handle` does not touch the interpreter, so this check can stay outside the GIL block, just as the old assignment did. An event whose `ev.Game` is null leaves the state alone, which matches the old behaviour of not assigning null to `_g`.

`ResetForGame` stores the new game, sets `_identityDefinitions` back to null, and clears `_pinned` and `_clicked`. It also cancels any pending `_AutoHide`, so a hide scheduled in the previous game cannot fade the new game's badge. I deliberately keep `_revealIdentityClass`. It is a class from the actions module and does not depend on the game, and re-importing it per game would gain nothing. Because of that, the `Init` guard in the `action_after` branch can no longer be `_revealIdentityClass == null`; it becomes `_identityDefinitions == null`. That fits, because the identity list is exactly what must be reloaded for each game, and `OnClick` already uses a null list to mean "not initialised". `Init` imports the RevealIdentity class only when it is still null.

One ordering case needs care. `Update` runs as soon as `_g` and `Card.Character` are set, so it can pin the real identity before the first `action_after` of a game has run `Init`. Today, `Init` would then overwrite the pinned badge with the first definition, and the per-frame `SetCurrent` in `Update` would immediately correct it. Once `Update` stops re-applying an unchanged identity, nothing would correct that overwrite. So `Init` now calls `SetCurrent(_identityDefinitions[0])` only when `_pinned` is false, and an identity pinned earlier stays on screen.

`_current` changes from a string to the whole `Identity` struct. The pinned branch of `OnClick` used to look up the current definition by name with `First`. That throws if the pinned identity's name does not appear in the guessable list, and nothing in this class promises that `lookup_identity` only returns listed names. Keeping the full struct lets a pinned click replay `SetCurrent(_current)` directly. `Pin` can also compare both name and display text without a lookup. The cycling code keeps its doubled-list trick and now compares with `_current.Name`. The remark in the `Identity.Name` doc comment about being matched against `_current` needs rewording to match the new type.

The conversion from a Python (name, display) pair to `Identity` appears three times: the reveal branch, the `Init` loop, and `Update`. I pull it into one static `ToIdentity` helper so all three read the pair the same way. The `Init` loop shrinks to a single assignment per entry.

I route the reveal action through `Pin` as well, so both sources of truth go through one method. The consequence is that if `Update` has already pinned the same identity, the `RevealIdentity` action no longer replays the fade a second time. If the reveal shows a different identity, or arrives before anything was pinned, it still pins and animates as before.

Here is the second example. The game's list is [a, b, c], and in the first game the card's identity is revealed as b. Under the present lines, a second game with a list of [a, b, c, d] still cycles over [a, b, c]. Because `_pinned` stayed true, clicking only replays b and the player cannot guess at all. Under the new lines, the first event of the second game carries a different handle, so `ResetForGame` clears the state. The next `action_after` loads [a, b, c, d] and shows a. Clicks then step a, b, c, d, a until a real identity is pinned again.

Some behaviour stays the same: clicks before the definitions exist are ignored; "hidden" from `lookup_identity` never pins; a falsy reveal result changes nothing; and the fade and tween in `SetCurrent` are untouched. The header comment describes the event flow, so I rewrite it to mention the per-game reset and `Pin`. The auto-hide comment in `SetCurrent` still holds as written.

A test should pin down several things. Repeated `Update` calls that return the same non-hidden identity call `SetCurrent` only once. With `AutoHide` on and a click made, `_AutoHide` fires after two seconds even while `Update` keeps polling. An event with a different game object clears `_pinned`, `_clicked` and the definitions, and the next `action_after` reloads the list. An identity pinned by `Update` before `Init` survives `Init`. A pinned identity whose name is not in the list can be clicked without throwing.

@@ -1,11 +1,13 @@
 /*
  * Shows the identity badge on a character card. A hidden identity can be guessed by clicking,
  * which cycles through the game's identity list. Once the identity is known, clicking no longer
- * changes it. OnGameEvent records the game object and, on the first action_after, loads the
- * identity list and the RevealIdentity class through Init. After that, a RevealIdentity action or
- * a non-"hidden" result from lookup_identity in Update pins the real identity. Every change goes
- * through SetCurrent, which updates the sprite and label, replays the fade and, once the button
- * has been clicked, schedules the auto-hide.
+ * changes it. OnGameEvent tracks the game object: whenever a different game arrives, every guess,
+ * pin and pending auto-hide from the previous game is dropped, and the next action_after loads
+ * that game's identity list through Init. After that, a RevealIdentity action or a non-"hidden"
+ * result from lookup_identity in Update pins the real identity through Pin, which only touches
+ * the badge when the pinned identity actually changes. Every change goes through SetCurrent,
+ * which updates the sprite and label, replays the fade and, once the button has been clicked in
+ * the current game, schedules the auto-hide.
  */
 using System.Linq;
 using static Accio;
@@ -28,7 +30,8 @@
         struct Identity
         {
             /// <summary>
-            /// Matched against _current and used to build the sprite name "identity-" + Name.
+            /// Compared with the name of _current and used to build the sprite name
+            /// "identity-" + Name.
             /// </summary>
             public string Name;
             /// <summary>
@@ -39,17 +42,18 @@
 
         void OnGameEvent(GameEvent ev)
         {
-            // Update does nothing until this first event has supplied the game object.
-            if (_g == null)
-                _g = ev.Game;
+            // Update does nothing until an event has supplied the game object. A different game
+            // object means a new game is shown on this card, so the old game's state is dropped.
+            if (ev.Game != null && (_g == null || _g.Handle != ev.Game.Handle))
+                ResetForGame(ev.Game);
             switch (ev.EventName)
             {
                 case "action_after":
                     using (Accio.WarpGate.WithGIL())
                     {
-                        // Init runs only once, when the RevealIdentity class has not been cached
-                        // yet.
-                        if (_revealIdentityClass == null)
+                        // Init runs once per game, when that game's identity list has not been
+                        // loaded yet.
+                        if (_identityDefinitions == null)
                             Init(ev.Game);
                         if (ev.Arg.IsInstance(_revealIdentityClass))
                         {
@@ -58,15 +62,29 @@
                             // A falsy result means the revealed identity is not shown on this
                             // card; otherwise it is a (name, display) pair.
                             if (tr.IsTrue())
-                            {
-                                _pinned = true;
-                                var ident = new Identity() { Name = tr[0].As<string>(), Display = tr[1].As<string>() };
-                                SetCurrent(ident);
-                            }
+                                Pin(ToIdentity(tr));
                         }
                     }
                     break;
             }
+        }
+
+        void ResetForGame(PyObject g)
+        {
+            _g = g;
+            // The identity list may differ between games, so Init reloads it on the next
+            // action_after. The RevealIdentity class does not depend on the game and stays cached.
+            _identityDefinitions = null;
+            _pinned = false;
+            _clicked = false;
+            // A hide scheduled during the previous game must not fade the new game's badge.
+            CancelInvoke("_AutoHide");
+        }
+
+        static Identity ToIdentity(PyObject pair)
+        {
+            // Python hands identities over as (name, display) pairs.
+            return new Identity() { Name = pair[0].As<string>(), Display = pair[1].As<string>() };
         }
 
         void Init(PyObject g)
@@ -77,19 +95,18 @@
             // struct array.
             _identityDefinitions = new Identity[ids.Length()];
             for (var i = 0; i != ids.Length(); ++i)
-            {
-                var id = ids[i];
-                _identityDefinitions[i].Name = id[0].As<string>();
-                _identityDefinitions[i].Display = id[1].As<string>();
-            }
-            _revealIdentityClass = PythonEngine.ImportModule("gamepack.thb.actions")._("RevealIdentity");
-            // Starts on the first definition, so _current always names an entry once the
-            // definitions exist, as OnClick's First lookup requires.
-            SetCurrent(_identityDefinitions[0]);
+                _identityDefinitions[i] = ToIdentity(ids[i]);
+            if (_revealIdentityClass == null)
+                _revealIdentityClass = PythonEngine.ImportModule("gamepack.thb.actions")._("RevealIdentity");
+            // Starts on the first definition, so an unpinned _current always names an entry once
+            // the definitions exist, as OnClick's cycling requires. An identity that Update pinned
+            // before this game's first action_after is kept instead.
+            if (!_pinned)
+                SetCurrent(_identityDefinitions[0]);
         }
 
         Identity[] _identityDefinitions;
-        string _current;
+        Identity _current;
         bool _pinned;
         bool _clicked;
         PyObject _g;
@@ -107,20 +124,29 @@
                 var tr = m.InvokeMethod("lookup_identity", _g, Card.Character.Raw);
                 if (!tr.IsTrue())
                     return;
-                var ident = new Identity() { Name = tr[0].As<string>(), Display = tr[1].As<string>() };
+                var ident = ToIdentity(tr);
                 // Only a real identity pins the badge; "hidden" leaves the player free to keep
-                // cycling guesses.
+                // cycling guesses. Pin ignores the identity it already shows, so polling every
+                // frame does not restart the fade or the auto-hide timer.
                 if (ident.Name != "hidden")
-                {
-                    _pinned = true;
-                    SetCurrent(ident);
-                }
+                    Pin(ident);
             }
+        }
+
+        void Pin(Identity ident)
+        {
+            // Re-applying the identity that is already pinned would restart the fade and push
+            // back the auto-hide timer, so only a first pin or a different identity touches the
+            // badge.
+            if (_pinned && ident.Name == _current.Name && ident.Display == _current.Display)
+                return;
+            _pinned = true;
+            SetCurrent(ident);
         }
 
         void SetCurrent(Identity id)
         {
-            _current = id.Name;
+            _current = id;
             Sprite.spriteName = "identity-" + id.Name;
             IdentityLabel.text = id.Display;
             // Stopping and then blending the fade animation restarts it on every change, and the
@@ -149,18 +175,18 @@
             if (_identityDefinitions == null)
                 return;
             _clicked = true;
-            var current = _identityDefinitions.First(i => i.Name == _current);
             // Once pinned, a click only replays the display of the known identity and restarts the
-            // auto-hide timer.
+            // auto-hide timer. The pinned identity is replayed as stored, so it does not have to
+            // appear in the guessable list.
             if (_pinned)
             {
-                SetCurrent(current);
+                SetCurrent(_current);
                 return;
             }
             // Doubling the list makes the step after the last entry wrap around: with [a, b, c]
             // and current c, the sequence skips to c, a, b, c, and the next item after c is a.
             var next = _identityDefinitions.Concat(_identityDefinitions)
-                .SkipWhile(id => id.Name != _current).Skip(1).First();
+                .SkipWhile(id => id.Name != _current.Name).Skip(1).First();
             SetCurrent(next);
         }
     }
